When the user starts a manual sync and it works, the app says nothing and simply returns to the home page, so success cannot be confirmed. After a successful manual sync, tell the user the area list was updated and how many areas came down. Automatic loading should stay silent.

The sync button swaps in `MyPage`, awaits `ListData`, and `ListData` then moves `Detail` to the home page. According to its own summary, any failure is shown to the user and the home page always appears at the end. Success is therefore the one outcome with no words attached: the loop hands the last row to `AddIXVONIXData`, the try block ends, and the user has to infer from the absence of an error that the reload worked.

`ListData` is where the outcome is known, so I want the message there, right after the loop and still inside the try block. An exception raised while rows are being stored jumps to the catch and never reaches the success text. Showing the message from `Btn_Sync_Clicked` after the await looks simpler, but `ListData` returns a plain `Task` and handles its own failures, so the handler would announce success after a failed download too. Counting table rows afterwards has the same flaw, since old rows can survive a failure.

The method probably also serves a first load at startup, where an extra dialog would only be in the way. An optional `announceResult` parameter defaulting to false keeps a bare `ListData()` call compiling and quiet, and only the sync handler passes true. The app builds `MainPage` through its parameterless constructor, which is unaffected. The summaries on both methods need to mention the new message.

Take a manual sync whose response is an array of 250 entries. Today the home page appears without comment; with the change an alert first reads "Areas downloaded: 250", and the home page follows once it is dismissed. An empty array gives "Areas downloaded: 0", which is worth telling the user, and the label-then-number wording avoids a separate singular form. A test should pin down that the alert appears once after a clean manual sync, and never after an exception in the loop or a call that leaves the parameter at its default.

@@ -175,9 +175,10 @@
 
         /// <summary>
         /// Downloads the master list and rewrites the local table; any failure is shown to the
-        /// user, and the home page is always shown at the end.
-        /// </summary>
-        private async Task ListData()
+        /// user, and the home page is always shown at the end. When announceResult is true, a
+        /// successful download is also confirmed with the number of areas received.
+        /// </summary>
+        private async Task ListData(bool announceResult = false)
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
@@ -221,6 +222,13 @@
                         ixvoNixDatabase.AddIXVONIXData(ixvoNixModel);
 
                     }
+                    // Reached only when every row was handled without an exception, so a failed
+                    // download never shows this message.
+                    if (announceResult)
+                    {
+                        await DisplayAlert("JanSamiksha:", "The area list has been updated.\n" +
+                            "Areas downloaded: " + parsed.Count, "OK");
+                    }
 
                 }
                 catch (Exception ex)
@@ -240,13 +248,13 @@
         }
 
         /// <summary>
-        /// Manual resync: shows MyPage while ListData reloads the list, and ListData then switches
-        /// Detail to the home page.
+        /// Manual resync: shows MyPage while ListData reloads the list and confirms a successful
+        /// download to the user, and ListData then switches Detail to the home page.
         /// </summary>
         private async void Btn_Sync_Clicked(object sender, EventArgs e)
         {
             Detail = new NavigationPage(new MyPage());
-            await ListData();
+            await ListData(announceResult: true);
         }
     }
 
